The result of a checkout status call hands over the full set of states per id and nothing else. A caller that asks for the status repeatedly cannot tell which ids moved since an earlier answer, so it must compare the two sets itself or treat every id as new.

The result should be able to say, against an earlier set of states, which ids are new or have a different state, and which ids are no longer reported. An answer without any status must report neither. Existing callers and the serialized form stay as they are.

The completed event arguments do very little with what they receive. The constructor passes the error to the base class and assigns the dictionary to Status. The dictionary itself, CheckoutStates, is a Dictionary<long, CheckoutState> with constructors and no behaviour of its own near the serialization constructor. So an answer is a snapshot: it says what each id is now, and nothing about what is different from before.

A checkout status is something one asks for more than once, because a checkout probably takes a while to settle. The useful question on the second answer is what moved. With only a snapshot, each consumer has to write the same loop over two dictionaries, and that loop has two easy mistakes in it: forgetting ids that appear for the first time, and forgetting ids that vanish. The knowledge of how two sets of states compare belongs with the set, so I want it there.

I split the answer in two. GetChangedIds covers ids present now that were absent earlier or had another state. GetDroppedIds covers ids present earlier and absent now. One merged list would be shorter, but a caller could not look up a dropped id in the current dictionary without risking a KeyNotFoundException, and a vanished checkout most likely calls for a different reaction than a changed one. Keeping them apart means every id from GetChangedIds is safe to use as a key into the current Status.

Take an earlier set where 101 and 102 both have state A, and a new answer where 101 has A, 102 has B and 103 has A. Today the caller receives the three entries and no hint about which matter. With the new methods, GetChangedIds gives 102 and 103, and GetDroppedIds gives an empty list. Now take an earlier set of 101 with A and 102 with B, followed by an answer holding only 102 with B. GetChangedIds is empty and GetDroppedIds gives 101, which today shows up only as an absence.

Failure deserves care. I know that the cart manager builds these arguments with a null dictionary when it refuses the call for an authorization or segment reason. Comparing such a result with an earlier set must not claim that every checkout has vanished, because no answer is not the same as an empty answer. So the arguments get their own pair of methods that check Status first and return an empty list when it is null. An empty but non-null dictionary is a real answer, and there every earlier id does count as dropped.

The other null is the earlier set. On the first call there is nothing to compare with, and null is the natural way to say so. Then every current id counts as changed and none as dropped, which lets a consumer use the same path for the first answer and the later ones. I make the parameter a CheckoutStates and not a whole event arguments object, so the caller keeps the last set it really received and skips failed answers. If it did hand over the null Status of a failed call, it would simply get the first-call behaviour.

For the state comparison I use EqualityComparer<CheckoutState>.Default. CheckoutState is declared elsewhere and is probably an enum, in which case this compares values without boxing concerns at the call site. If it turned out to be a class without its own equality, two separately parsed answers would look different for every id, so that is worth checking before relying on the result. I also take Status to be declared with the same CheckoutStates type that the constructor accepts, which is again probable and would fail at compile time if wrong.

I considered computing the difference in the constructor from an extra argument. That would force whoever parses the response to know the previous answer, while the consumer is the one who remembers it. Methods called on demand leave the existing two-argument constructor alone, so the code that creates these arguments compiles and behaves as before.

The serialized form must not move either. CheckoutStates is marked Serializable and is rebuilt through its SerializationInfo constructor. I add only methods, no field and no property, so nothing new is written or expected. The lists are materialised with ToList, which needs System.Linq, so a caller may go on to alter either dictionary while walking the result. Their order follows the dictionary's enumeration, and I make no promise about it in the comments.

Tests should pin down the two examples above, compared as sets and not as sequences. Beyond them I want a null earlier set giving all current ids as changed and none dropped, identical sets giving two empty lists, a null Status giving two empty lists even with a filled earlier set, and an empty Status giving all earlier ids as dropped. That last pair matters most, since it separates a failed call from an answer that reports nothing.

@@ -1,11 +1,14 @@
 /*
  * Defines the result type for a checkout status call: event arguments that pair a dictionary of
- * checkout states, keyed by long, with the call error, which goes to the base class. A private
+ * checkout states, keyed by long, with the call error, which goes to the base class. Both the
+ * arguments and the dictionary can name the ids that changed or dropped out since an earlier
+ * set of states. A private
  * holder keeps two optional coefficients and a flag. The dictionary type keeps the serialization
  * constructor so that serialized data can rebuild it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WebSocket4Net;
 using fastJSON;
 using Core.DL;
@@ -16,6 +19,10 @@
 	{
 		#region Transactions
 
+      /// <summary>
+      /// Outcome of a checkout status call. The status may be null when the call failed, and the
+      /// comparisons with an earlier set of states then report nothing.
+      /// </summary>
       public partial class GetCheckoutStatusCompletedEventArgs : BaseApiCallCompletedEventArgs
       {
         /// <summary>
@@ -25,6 +32,28 @@
         public GetCheckoutStatusCompletedEventArgs (CheckoutStates status, CallError error) : base(error)
         {
           Status = status;
+        }
+
+        /// <summary>
+        /// Ids that are new or have another state than in the earlier set. Empty when this call
+        /// brought no status.
+        /// </summary>
+        public List<long> GetChangedIds (CheckoutStates earlier)
+        {
+          if (Status == null)
+            return new List<long>();
+          return Status.GetChangedIds(earlier);
+        }
+
+        /// <summary>
+        /// Ids of the earlier set that this answer no longer reports. Empty when this call brought
+        /// no status, because a missing answer does not mean that the checkouts are gone.
+        /// </summary>
+        public List<long> GetDroppedIds (CheckoutStates earlier)
+        {
+          if (Status == null)
+            return new List<long>();
+          return Status.GetDroppedIds(earlier);
         }
 
         [Serializable]
@@ -39,6 +68,35 @@
           /// </summary>
           public CheckoutStates(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context) { }
+
+          /// <summary>
+          /// Ids that are absent from the earlier set or have another state there. Without an
+          /// earlier set every id counts as changed.
+          /// </summary>
+          public List<long> GetChangedIds(CheckoutStates earlier)
+          {
+            if (earlier == null)
+              return Keys.ToList();
+            return Keys.Where(id => HasChanged(id, earlier)).ToList();
+          }
+
+          /// <summary>
+          /// Ids of the earlier set that are absent from this one.
+          /// </summary>
+          public List<long> GetDroppedIds(CheckoutStates earlier)
+          {
+            if (earlier == null)
+              return new List<long>();
+            return earlier.Keys.Where(id => !ContainsKey(id)).ToList();
+          }
+
+          private bool HasChanged(long id, CheckoutStates earlier)
+          {
+            CheckoutState earlierState;
+            if (!earlier.TryGetValue(id, out earlierState))
+              return true;
+            return !EqualityComparer<CheckoutState>.Default.Equals(this[id], earlierState);
+          }
         }
       }
 
